CheckDiagram in Generator spells out the whole construction of a DiagramError every time it finds a problem, so the diagram name and grid location are repeated a dozen times, and several conditions ask again what the line above already settled. This buries the actual rules and makes it easy for a new check to report the wrong place. Please simplify the method so that each rule reads as a condition and a message. The list callers receive must stay exactly as it is: same severities, texts, locations, order and duplicate entries.

CheckDiagram finds problems by looking at each element according to its type, and every problem ends in the same three-line construction: a DiagramError with a severity, a message, diagram.Name and a grid location. I count twelve of these, ten with ErrorType.Error and two with ErrorType.Warning. Only the severity and the message really vary. The diagram name is always the same expression, and the location is the element's own GridLocation in eleven cases and that of diagram.Start in the last one.

The cost is mostly in reading. For a conditional, four short rules take up sixteen lines, and three of those rules carry the same 402 message. Someone checking whether the rules are complete has to look past the constructor each time to find the condition. Someone adding a rule will copy a block and has to remember that four arguments belong together.

There is a second kind of repetition in the conditions. The start case calls GetNextElement up to three times for the same element: once to test for null, once to test for not null, and once to read the type. The module case tests PropertiesDefined negatively for 404 and then positively for 407, although the second question is just the opposite branch of the first. The conditional case casts element to Conditional separately for NextTrue and NextFalse.

I want two small private methods, AddError and AddWarning, each taking the list, the diagram, the element and the message. They build the DiagramError and take the name and the location from the objects they are given. A call site then says what is wrong and which element it is wrong for, and nothing else. The order of arguments to the DiagramError constructor stays severity, message, name, location.

One method with the severity as a parameter would also work, and it would save a few lines. I prefer two because the severity is fixed at every call site and never computed, so the method name can carry it, and the two warnings stand out from the ten errors. The price is two bodies that differ in one word, which is acceptable at one statement each.

I also consider passing the condition itself into the helper, so that each rule becomes a single call with a boolean. That removes the if lines, but it hides the branching, and the start and module cases depend on one test being reached only when another has failed. Plain if statements keep that visible, so the conditions stay where they are.

For the start case I keep the following block in a local, first. If it is null, the 400 error is added; otherwise, if its type is End, the 101 warning is added. This matches the present pair of tests, because the second one begins by requiring a non-null result. The existing comment about arrows and about being reached only when a block follows remains correct beside the else branch.

Take a routine named Rutina1 whose start leads through one arrow to End. Today GetNextElement returns the End element, the null test fails, the second test passes, and the entry is a warning reading "101 La rutina Rutina1 está vacía" at the start element's location. With the local, first is that same End element, the first branch is skipped and the else branch adds the same warning with the same name and location. If nothing follows the start, both forms give only the 400 error.

For the module case, 407 becomes the else branch of the 404 test. Today 407 requires PropertiesDefined, so it can never appear together with 404 for the same module, and the else says that directly. The two nested conditions join with &&, which stops at the property type test before it reaches the cast to PropSubrutine. The guard described in the comment therefore still holds, and a module with other properties is never cast.

The two 401 checks need some care. A module with no predecessor, no following block and no configuration produces 401, 401 and 404 today, in that order, with the two 401 entries identical. Folding the two conditions together with || would look tidy but would give 401 and 404, one entry fewer. That changes what a user of the list sees, so both checks stay separate, and the new lines give 401, 401, 404 as before. The three 402 checks stay separate for the same reason.

In the conditional case a single local of type Conditional replaces the two casts. The cast now happens before the NumberOfPrev test instead of after it, but that makes no difference to the result: the case already casts the element unconditionally, so anything that is not a Conditional fails there today as well.

The missing-end check, 406, is the one that does not concern the current element. It runs when subrutine is true and endFound is false, and it points at diagram.Start. I pass diagram.Start as the element, so the helper reads the same GridLocation from it. The 403 check for an unconnected End is a straight replacement, and the line that sets endFound before it is untouched.

Nothing changes for callers. WorkBox runs CheckDiagram for the main routine with false and for subroutines with true, and joins the results with AddRange, so the order and number of entries matter to it. The signature stays public with the same parameters and the same ArrayList result, and the two new methods are private. They go just ahead of RestoreLabelCounter, so they sit with another private helper and not among the public methods.

GeneratorTests already calls CheckDiagram on a loaded diagram with the subrutine flag, so that is the natural place to pin this down. The cases worth having are the unconnected, unconfigured module with its three entries in order, a conditional with no links at all giving three 402 entries, a module calling its own diagram giving one 407 warning, and a subroutine without an End giving 406 at the start's location. Whether some of these exist already still has to be checked. Comparing severity, text, name and location in each would catch the only mistake this rewrite could plausibly make, a swapped argument or a merged check.

@@ -38,62 +38,54 @@
 				{
 					//Inicio
 					case ElementType.Start:
+						Element first = GetNextElement(element);
 						//¿diagramas, y sobre todo, programa principal vacío?
-						if(GetNextElement(element) == null)
-							errors.Add(new DiagramError(ErrorType.Error, 
-								"400 El elemento de inicio no está conectado con otro elemento",
-								diagram.Name, element.GridLocation));
+						if(first == null)
+							AddError(errors, diagram, element,
+								"400 El elemento de inicio no está conectado con otro elemento");
 						// Reached only when a block follows. GetNextElement skips arrow elements,
 						// so a start followed only by arrows and then End still counts as
 						// empty.
-						if(GetNextElement(element) != null && GetNextElement(element).Type == ElementType.End)
+						else if(first.Type == ElementType.End)
 							//Subrutina vacia
-							errors.Add(new DiagramError(ErrorType.Warning, 
-								"101 La rutina " + diagram.Name + " está vacía",
-								diagram.Name, element.GridLocation));
+							AddWarning(errors, diagram, element,
+								"101 La rutina " + diagram.Name + " está vacía");
 						break;
 					
 					//Módulo
 					case ElementType.Module:
 						if(element.NumberOfPrev == 0)
-							errors.Add(new DiagramError(ErrorType.Error, 
-								"401 El módulo no está conectado correctamente",
-								diagram.Name, element.GridLocation));
+							AddError(errors, diagram, element,
+								"401 El módulo no está conectado correctamente");
 						if(GetNextElement(element) == null)
-							errors.Add(new DiagramError(ErrorType.Error, 
-								"401 El módulo no está conectado correctamente",
-								diagram.Name, element.GridLocation));
+							AddError(errors, diagram, element,
+								"401 El módulo no está conectado correctamente");
 						if(!element.PropertiesDefined)
-							errors.Add(new DiagramError(ErrorType.Error, 
-								"404 El módulo no está configurada",
-								diagram.Name, element.GridLocation));
+							AddError(errors, diagram, element,
+								"404 El módulo no está configurada");
 						// Only a module calling its own diagram by name is flagged. The
 						// property-type test guards the cast to PropSubrutine.
-						if(element.PropertiesDefined && ((Module)element).Properties.Type == PropertyType.Subrutine)
-							if(diagram.Name == ((PropSubrutine)((Module)element).Properties).Subrutine)
-								errors.Add(new DiagramError(ErrorType.Warning, 
-									"407 El módulo hace una llamada recursiva",
-									diagram.Name, element.GridLocation));
+						else if(((Module)element).Properties.Type == PropertyType.Subrutine &&
+							diagram.Name == ((PropSubrutine)((Module)element).Properties).Subrutine)
+							AddWarning(errors, diagram, element,
+								"407 El módulo hace una llamada recursiva");
 						break;
 					
 					//Condicional
 					case ElementType.Conditional:
+						Conditional conditional = (Conditional)element;
 						if(element.NumberOfPrev == 0)
-							errors.Add(new DiagramError(ErrorType.Error, 
-								"402 La condicional no está conectada correctamente",
-								diagram.Name, element.GridLocation));
-						if(((Conditional)element).NextTrue == null)
-							errors.Add(new DiagramError(ErrorType.Error, 
-								"402 La condicional no está conectada correctamente",
-								diagram.Name, element.GridLocation));
-						if(((Conditional)element).NextFalse == null)
-							errors.Add(new DiagramError(ErrorType.Error, 
-								"402 La condicional no está conectada correctamente",
-								diagram.Name, element.GridLocation));
+							AddError(errors, diagram, element,
+								"402 La condicional no está conectada correctamente");
+						if(conditional.NextTrue == null)
+							AddError(errors, diagram, element,
+								"402 La condicional no está conectada correctamente");
+						if(conditional.NextFalse == null)
+							AddError(errors, diagram, element,
+								"402 La condicional no está conectada correctamente");
 						if(!element.PropertiesDefined)
-							errors.Add(new DiagramError(ErrorType.Error, 
-								"405 La condicional no está configurada",
-								diagram.Name, element.GridLocation));
+							AddError(errors, diagram, element,
+								"405 La condicional no está configurada");
 						break;
 
 					//Fin
@@ -102,9 +94,8 @@
 						// 403, so 406 only reports its absence.
 						endFound = true;
 						if(element.NumberOfPrev == 0)
-							errors.Add(new DiagramError(ErrorType.Error, 
-								"403 El elemento final no está conectado correctamente",
-								diagram.Name, element.GridLocation));
+							AddError(errors, diagram, element,
+								"403 El elemento final no está conectado correctamente");
 						break;
 
 					default:
@@ -113,9 +104,8 @@
 			}
 			//¿Subrutinas sin elemento Fin?
 			if(subrutine && !endFound)
-				errors.Add(new DiagramError(ErrorType.Error, 
-					"406 La subrutina debe contener un elemento de fin",
-					diagram.Name, diagram.Start.GridLocation));
+				AddError(errors, diagram, diagram.Start,
+					"406 La subrutina debe contener un elemento de fin");
 			return errors;
 		}
 
@@ -150,6 +140,20 @@
 			code.AddRange(GeneralCodes.GetEndDirective());
 
 			return code;
+		}
+
+		//Agrega a la lista un error del diagrama, ubicado en el elemento dado
+		private void AddError(ArrayList errors, Diagram diagram, Element element, string message)
+		{
+			errors.Add(new DiagramError(ErrorType.Error, message,
+				diagram.Name, element.GridLocation));
+		}
+
+		//Agrega a la lista una advertencia del diagrama, ubicada en el elemento dado
+		private void AddWarning(ArrayList errors, Diagram diagram, Element element, string message)
+		{
+			errors.Add(new DiagramError(ErrorType.Warning, message,
+				diagram.Name, element.GridLocation));
 		}
 
 		//Restaura el contador de etiquetas, útil para las sub rutinas
